Windows that a module creates through its window interface should belong to that module wherever they sit in the result. Today CreateGadget and CreateGadgets give the owner only to a window that is itself a returned gadget. A window nested inside a returned panel is missed, so it cannot be attributed to the module. CreateLayout does reach nested windows, but throws an invalid cast when a top-level item is not a GUIBase, and the caller loses the whole layout. Nested windows should get the owner in all three, and items that cannot be searched should be returned untouched.

The three creation methods share one duty: whatever windows come out of the layout manager should carry m_Owner. They do it to different depths. CreateGadget tests the single returned gadget with an as-cast to Gadgets.Window and stops there. CreateGadgets makes the same test on each returned item, and its own comment says that nested windows are not searched. Only CreateLayout goes further and calls FindGadgets with siblings, children and derived classes all switched on.

The depth matters because an unowned window is a quiet failure. Nothing throws; the window just does not say which module it belongs to. A caller can follow up with SetOwner, as the comment in CreateGadget suggests, but that also stamps the root gadget whatever its type, and it relies on every caller knowing that these two methods stop at the surface. Whether the XML describes a bare window or a window inside a panel shouldn't decide who owns it.

CreateLayout has the opposite weakness. It reaches nested windows, but gets there through a hard cast of every top-level item to GUIBase. The list is typed as IGadget, so the type system doesn't promise that cast. One item of another kind raises InvalidCastException in the middle of the loop, after earlier items may already have been stamped, and the caller never receives the list. Failing to assign an owner to something that can't be searched is no reason to discard a layout that was built successfully.

Take CreateGadget with a node describing a panel that holds one window. At present the as-cast on the panel gives null, the if is skipped, and the inner window keeps whatever Owner creation left on it, probably null. With the new code the panel goes to ClaimWindows, the panel itself is not a window and keeps its own Owner, and the search finds the inner window and sets its Owner to m_Owner. If the node describes a bare window, the result is m_Owner on that window both before and after.

Now take CreateLayout producing two items, the first not a GUIBase and the second a window. At present the first item throws at the cast and the second is never looked at. With the new code the first item becomes null through the as-cast, ClaimWindows returns at once, and the loop goes on to give the second item its owner. A null entry in the list behaves the same way: today the cast lets null through and the FindGadgets call on it fails, while afterwards it is skipped.

I want one rule in one place, so the search already standing in SetOwner becomes a private method, ClaimWindows, and all four methods use it. The simpler route would be to call SetOwner from the creation methods, but it sets Owner on the gadget whatever its type. That would start stamping top-level panels and other plain gadgets that these methods leave alone today, which is a wider change than the problem calls for. ClaimWindows touches windows only, and SetOwner keeps its unconditional assignment before calling it.

ClaimWindows takes a GUIBase and accepts null, with the creation methods passing the result of an as-cast. That keeps the tolerance for unsearchable items in a single check instead of three. It also tests the gadget itself before searching, because CreateLayout treats the search as covering windows beneath or beside an item, not the item. For SetOwner this means a root window is assigned the same owner twice, which is harmless, and a null argument still fails on its first line as it does now.

I keep the sibling search on for CreateGadget and CreateGadgets too, so that they follow the rule CreateLayout already applies. For items made side by side it can find the same window several times, and assigning the same owner again changes nothing. A freshly created gadget probably has no siblings other than those made in the same call; that still has to be checked in the layout manager, since a gadget already attached elsewhere would bring in its neighbours.

Callers will notice two things: nested windows from CreateGadget and CreateGadgets now arrive owned, and CreateLayout no longer throws on an item that isn't a GUIBase. The returned lists and gadgets are otherwise the same objects in the same order. The sprite dope sheet, for one, takes the first item of a layout and converts it with an as-cast, which works as before. The comments that describe the shallow check and the mandatory cast become false, so they have to change along with the code.

A test should pin down a window inside a non-window gadget for both CreateGadget and CreateGadgets, checking that the window gets the owner and the outer gadget's Owner stays as it was. For CreateLayout it should put a non-GUIBase item ahead of a window and check that both come back and the window is owned. A last case should confirm that SetOwner still stamps a root that is not a window.

@@ -136,29 +136,9 @@
                 // Now find any windows in the layout and set them to the correct owner
                 foreach (IGadget gadget in layout)
                 {
-                    // A top-level window gets the owner directly; the search below then covers
-                    // windows beneath or beside it.
-                    Gadgets.Window win = gadget as Gadgets.Window;
-                    if (win != null)
-                    {
-                        win.Owner = m_Owner;
-                    }
-
-                    // Each top-level item is cast to GUIBase, so every item must derive from it.
-                    // Because siblings are searched from each item, the same window can be found
-                    // more than once; assigning the same owner again is harmless.
-                    List<GUIBase> gadgets = new List<GUIBase>();
-                    ((GUIBase)gadget).FindGadgets(typeof(Gadgets.Window),
-                                                  gadgets,
-                                                  true,    // Check for siblings
-                                                  true,    // Check children too
-                                                  true);   // Check for derived classes
-
-                    // Try the siblings and their children
-                    foreach (GUIBase g in gadgets)
-                    {
-                        ((Gadgets.Window)g).Owner = m_Owner;
-                    }
+                    // An item that is not a GUIBase cannot be searched; it stays in the layout
+                    // untouched.
+                    ClaimWindows(gadget as GUIBase);
                 }
             }
 
@@ -206,13 +186,8 @@
             // Now find any windows in the layout and set them to the correct owner
             foreach (IGadget gadget in gadgets)
             {
-                // Only top-level windows are given the owner here; unlike CreateLayout, nested
-                // windows are not searched.
-                Gadgets.Window win = gadget as Gadgets.Window;
-                if (win != null)
-                {
-                    win.Owner = m_Owner;
-                }
+                // As in CreateLayout, nested windows are claimed along with top-level ones.
+                ClaimWindows(gadget as GUIBase);
             }
 
             return gadgets;
@@ -220,15 +195,10 @@
 
         public IGadget CreateGadget(XmlElement _node)
         {
-            // Only the returned gadget itself is checked; windows inside it keep their owner
-            // unless SetOwner is called on it.
+            // Windows inside the returned gadget get the owner too; the gadget itself only gets
+            // it if it is a window.
             IGadget gadget = LayoutManager.CreateGadget(_node, null);
-            Gadgets.Window win = gadget as Gadgets.Window;
-
-            if (win != null)
-            {
-                win.Owner = m_Owner;
-            }
+            ClaimWindows(gadget as GUIBase);
 
             return gadget;
         }
@@ -238,6 +208,28 @@
             // The gadget gets the owner whatever its type; the search then covers windows among
             // its siblings and children.
             _gadget.Owner = m_Owner;
+            ClaimWindows(_gadget);
+        }
+
+        /// <summary>
+        /// Gives the stored owner to the gadget if it is a window, and to every window among its
+        /// siblings and children. Other gadgets keep their owner, and null is ignored.
+        /// </summary>
+        /// <param name="_gadget"></param>
+        private void ClaimWindows(GUIBase _gadget)
+        {
+            if (_gadget == null)
+            {
+                return;
+            }
+
+            // Gadgets created side by side can reach the same window more than once; assigning
+            // the same owner again is harmless.
+            Gadgets.Window win = _gadget as Gadgets.Window;
+            if (win != null)
+            {
+                win.Owner = m_Owner;
+            }
 
             List<GUIBase> gadgets = new List<GUIBase>();
             _gadget.FindGadgets(typeof(Gadgets.Window),
